The settings panel shows a downloaded profile photo in its entirety, whatever its proportions, so a wide or tall picture can end up squashed in a square avatar frame. Whoever sets up the panel should be able to choose, in the inspector, to have just the middle square of the photo shown. Panels that do not opt in must look exactly as they do today.

Once the download finishes without an error, the photo sprite is built from a rectangle that starts at 0,0 and spans the full width and height of the texture. Nothing there considers the shape of the picture. The `photo` widget is a UI `Image`, and a simple `Image` without Preserve Aspect stretches its sprite to fill its own rectangle. The avatar frame is probably square, so any picture that isn't square gets distorted. The URL comes from the platform account, so I can't assume the picture has been cropped beforehand.

Preserve Aspect on the widget would stop the distortion, but it leaves empty bands inside the frame, which looks wrong for an avatar. Cropping the pixels into a second texture would work too, at the cost of a copy and another object to look after. `Sprite.Create` already accepts a source rectangle, so passing a smaller one is the cheapest route: the texture stays whole and the sprite just refers to part of it. The centre pivot can stay at 0.5, 0.5, because a pivot is expressed relative to the sprite's rectangle.

I'm making this a serialized switch, `cropPhotoToSquare`, off by default. I can't tell from the code how each scene frames its photo, and some layout may rely on the full picture, so existing panels should keep the full rectangle until someone ticks the box. The crop only affects what this panel draws. The leaderboard upload sends `user.profilePhoto` itself, the address and not the sprite, so it is unaffected.

The rectangle comes from a small helper, `GetCenteredSquare`, which takes the shorter side as the size and splits the leftover evenly. A 200 by 120 photo currently gives a sprite of 200 by 120 from 0,0; with the switch on it gives 120 by 120 starting at x 40, y 0. A 120 by 200 photo gives the same size starting at x 0, y 40. A 128 by 128 photo yields the full 128 by 128 rectangle either way, so square pictures don't change. When the leftover is odd, as with 201 by 120, integer division gives an offset of 40 and the spare pixel falls on the far side. I prefer that to a half-pixel offset, which would blur the sampling slightly, and the square always stays inside the texture, as `Sprite.Create` requires.

A test should pin down those four sizes with the switch on, and confirm that with it off the 200 by 120 case still spans the whole texture. One limit I accept is that a tall portrait with the face near the top may lose part of the head to a centred crop. Choosing a different anchor would be a separate option, and the centre is the least surprising place to start. It is also worth checking in the editor that a panel saved before the field existed shows the box unticked.

@@ -28,6 +28,11 @@
 
     [SerializeField]
     private Image photo;
+
+    // Off by default, so panels that do not opt in keep showing the whole picture.
+    [SerializeField]
+    [Tooltip("Show only the centred square part of the downloaded profile photo.")]
+    private bool cropPhotoToSquare = false;
 
     [SerializeField]
     private Text userName;
@@ -166,10 +171,29 @@
             {
                 var texture = www.texture;
                 // The sprite covers the whole texture, e.g. 0,0 to 128x128 for a 128-pixel image,
-                // with its pivot at the centre.
-                photo.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                // or only its middle square when cropping is on. The pivot is at the centre of
+                // the chosen area in both cases.
+                Rect area = new Rect(0, 0, texture.width, texture.height);
+                if (cropPhotoToSquare)
+                {
+                    area = GetCenteredSquare(texture.width, texture.height);
+                }
+                photo.sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the largest square that fits in the middle of an image of the given size, e.g.
+    /// 120x120 at 40,0 for a 200x120 image.
+    /// </summary>
+    private static Rect GetCenteredSquare(int width, int height)
+    {
+        int side = Mathf.Min(width, height);
+        // Integer division keeps the offsets on whole pixels when the leftover is odd.
+        int x = (width - side) / 2;
+        int y = (height - side) / 2;
+        return new Rect(x, y, side, side);
     }
 
     public void NotifyUserInfoUpdated()
